Every wheel choice spells out the active state of all ten wheels by hand, so the same ten-line list appears ten times with only one value moved. A single wrong true or false would show two wheels, or none, for one choice only, and would be easy to miss in review. Adding or removing a wheel means touching every list. The rule that exactly one wheel is shown should be written once and used by all ten choices. Which wheel appears for each saved preference, the priority between choices and the behaviour with nothing saved must not change.

The component maps ten integer preferences to ten wheel objects. Each branch of the chain in Update tests one key, and its body then calls SetActive on Wheel1 through Wheel10 in order, passing true for one of them and false for the other nine. The branches differ only in which line carries the true. That makes a hundred SetActive statements, all expressing one idea: show the chosen wheel and hide the rest.

The weakness is that the idea is never stated as code. It exists only as a pattern a reader has to confirm by scanning each block. The ten blocks are correct today, since the true moves down one line per branch, but nothing enforces that. If someone mistypes one value in the block for 10WC7, the fault appears only for players who picked that wheel, and the other nine choices keep looking fine.

The cost of growth is just as awkward. An eleventh wheel would need a new false line in each of the ten existing blocks as well as a new block of eleven lines. Forgetting one of those lines leaves the new wheel visible alongside an older one after a switch, and only for the branch that was missed. A rule that lives in one place needs one new line there and one new branch in the chain.

So I want a private method, ShowOnlyWheel, that takes the number of the chosen wheel and makes the ten SetActive calls. Each call passes the result of comparing the argument with the wheel's own number, for instance number == 4 for Wheel4. Each branch then shrinks to a single call carrying its number. The pairing between key and wheel can be read from two nearby lines: the condition naming 10WC4 and the call passing 4.

I considered passing the GameObject itself and comparing each field with it. That reads nicely, but it is not quite equivalent. If the same object were assigned to both Wheel1 and Wheel2 in the Inspector, the present branch for the first choice activates it and then deactivates it on the next line, so it ends up hidden. Comparing objects would activate it twice and leave it shown. Comparing numbers reproduces today's sequence of calls exactly, so I prefer the number.

I also considered going further and folding the whole chain into a loop over an array, with each key built from a prefix and an index. It would be shorter still, but it would give up the literal key strings, which are useful to search for when tracing where a saved choice is read. It would also need an array filled from the ten public fields, or a change to those fields that could disturb Inspector assignments. The repetition that invites mistakes is in the bodies, so that is where I stop.

Take a concrete case: 10WC2 holds 1 and 10WC1 does not. Today the second branch runs and calls SetActive with false on Wheel1, true on Wheel2, and false on Wheel3 through Wheel10. With the new method the same branch calls ShowOnlyWheel (2). There number == 1 is false, number == 2 is true, and the remaining eight comparisons are false. The same ten objects receive the same ten values in the same order.

A second case exercises priority. Suppose 10WC9 and 10WC10 both hold 1 and no lower key does. The else-if for 10WC9 is reached first, so Wheel9 is activated and Wheel10 is deactivated, and the branch for 10WC10 is never evaluated. Since I leave the conditions and their order alone, the new code calls ShowOnlyWheel (9) and never ShowOnlyWheel (10). The result is again Wheel9 alone.

When no key holds 1, the chain simply ends: there is no final else after the branch for 10WC10. No SetActive call happens, and the wheels keep whatever state they had. It might be tempting to add a fallback wheel while working here, but that would alter what a player without a saved choice sees, which is a separate decision. The new method is called only from inside the ten branches, so this case remains untouched.

An unassigned wheel is the other edge worth checking. The field documentation says each wheel must be set, and that stays true, because the method calls SetActive on all ten whichever number it receives. If Wheel5 were left empty and the second choice were active, today's code handles Wheel1 to Wheel4 and then fails on Wheel5. The new method walks the wheels in the same order and fails at the same point. I do not want to hide a setup mistake behind a silent skip.

The method accepts any integer, so a number outside one to ten would deactivate every wheel. None of the ten calls can do that, as each passes a literal from 1 to 10, and the method stays private so nothing outside the class can either. I think a short summary comment stating what the argument means is enough, and a range check would only guard against a call that does not exist.

The documentation on the fields needs a small correction. It explains the requirement by saying that every branch calls SetActive on all ten, and after this the branches no longer do so directly. It should point to ShowOnlyWheel as the reason. The comment in the first branch, about one wheel being visible even right after a switch, still holds: the call beneath it sets the chosen wheel active and the others inactive within the same frame.

Nothing changes for the rest of the program. The garage code fetches this component from CarWheel10 and switches its enabled flag off and on, and that depends only on the class name and on Update doing the work, both of which stay. The public wheel fields keep their names and types, so existing Inspector assignments carry over, and the preference keys are the same strings compared with the same value. The amount of work per frame is essentially unchanged too, since the aim is clarity rather than speed.

A play mode test should assign ten separate objects, set one key at a time to 1 with the others cleared, let a frame pass, and assert that only the matching object is active. Running that for all ten keys catches a wrong number in any call or comparison. Two further cases are worth pinning: two keys set together, where the lower number must win, and no keys set, where a deliberately mixed starting state must survive the frame. Such a test should restore the preferences it touches afterwards.

@@ -13,7 +13,7 @@
    
 /// <summary>
 /// Wheel objects assigned in the Inspector. Wheel1 pairs with key 10WC1, and so on up to Wheel10
-/// and 10WC10. Each must be set, because every branch calls SetActive on all ten.
+/// and 10WC10. Each must be set, because ShowOnlyWheel calls SetActive on all ten.
 /// </summary>
 public GameObject Wheel1, Wheel2, Wheel3, Wheel4, Wheel5, Wheel6, Wheel7, Wheel8, Wheel9, Wheel10;
 
@@ -23,6 +23,24 @@
 
 	}
 	
+	/// <summary>
+	/// Activates the wheel with the given number, 1 for Wheel1 up to 10 for Wheel10, and
+	/// deactivates the other nine.
+	/// </summary>
+	void ShowOnlyWheel (int number) {
+
+		Wheel1.SetActive (number == 1);
+		Wheel2.SetActive (number == 2);
+		Wheel3.SetActive (number == 3);
+		Wheel4.SetActive (number == 4);
+		Wheel5.SetActive (number == 5);
+		Wheel6.SetActive (number == 6);
+		Wheel7.SetActive (number == 7);
+		Wheel8.SetActive (number == 8);
+		Wheel9.SetActive (number == 9);
+		Wheel10.SetActive (number == 10);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -33,142 +51,52 @@
 
 			// Setting the chosen wheel active and the rest inactive in the same frame leaves one
 			// wheel visible, even right after switching from another choice.
-			Wheel1.SetActive (true);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (1);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC2") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (true);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (2);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC3") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (true);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (3);
 	} 
 
 		else if (PlayerPrefs.GetInt("10WC4") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (true);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (4);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC5") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (true);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (5);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC6") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (true);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (6);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC7") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (true);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (7);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC8") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (true);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (8);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC9") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (true);
-			Wheel10.SetActive (false);
+			ShowOnlyWheel (9);
 		} 
 
 		else if (PlayerPrefs.GetInt("10WC10") == 1) {
 
-			Wheel1.SetActive (false);
-			Wheel2.SetActive (false);
-			Wheel3.SetActive (false);
-			Wheel4.SetActive (false);
-			Wheel5.SetActive (false);
-			Wheel6.SetActive (false);
-			Wheel7.SetActive (false);
-			Wheel8.SetActive (false);
-			Wheel9.SetActive (false);
-			Wheel10.SetActive (true);
+			ShowOnlyWheel (10);
 		} 
 
 	}
